A fan blows without pause today: any ball inside its trigger gets the full wind strength on every contact, so a course can only offer steady wind. Course designers need fans that alternate between blowing and resting, with both durations and the starting point of the cycle set per fan. While a fan rests, it must not push balls or lift them into flight, and a ball it was already pushing must lose that wind. Designers should also be able to have a particle effect follow the cycle. Fans left unconfigured must keep blowing constantly.

The fan has no notion of time. As the header comment says, trigger enter and stay both call WindBlows, and that method ends by setting ball.addWindSpeed to sub_type whenever the ball is not skipped. A rolling ball is then switched to flight. The only thing that takes the wind away is OnTriggerExit, which zeroes addWindDir and addWindSpeed. So a designer can choose how strong a fan is, but never when it blows, and shot timing around a fan cannot be part of a hole.

What I want is a cycle with two lengths, blowing and resting, plus an offset so that several fans in a row need not pulse together. Public fields on the component are the natural place. Flying_ItemManager already holds a public Fan field, probably a prefab reference, and values set on a prefab carry over to every copy made from it.

The defaults matter more than anything else here. New float fields start at zero, both for fans already placed in scenes and for those created with AddComponent, as the course object tests do. I therefore treat a fan as cyclic only when windBlowTime and windRestTime are both above zero. Any other combination, negatives included, means steady wind, so a half-filled configuration never leaves a fan dead.

I considered letting wind strength rise and fall smoothly, which would feel more natural. That means writing fractional values into addWindSpeed, and I would have to check its type on Ball before relying on that. On and off needs only the two values already written to it, sub_type and 0, and it gives the player something clear to time a shot against.

For the clock I prefer FixedUpdate over Update. The wind is applied in trigger callbacks, which belong to the physics step and run after FixedUpdate in that step. Advancing gustTime by Time.fixedDeltaTime there means WindBlows always reads a state computed for the same step, and the length of a gust does not depend on frame rate. Wrapping with Mathf.Repeat keeps the counter small over a long session and also turns a negative offset into a valid position.

Take windBlowTime 2, windRestTime 3, offset 0 and sub_type 12. The cycle is 5 seconds long, and the fan blows while gustTime is below 2. With a ball still inside at 2.5 seconds, the present lines set addWindSpeed to 12 and, if the ball is Rolling, send Transit_Fly. Under the new lines WindBlows returns early, the ball's wind is zero and it keeps rolling. At 5 seconds the counter wraps to 0 and the ball is pushed again.

Now take the same fan with an offset of 2. Start places gustTime at 2, which is not below windBlowTime, so the fan begins at rest and blows for the first time about 3 seconds later. A ball entering at 1 second gets neither wind nor a state change, where today it would get both immediately. With all three fields at 0, isBlowing stays true and the ball receives 12 on every contact, as now.

Returning early during a rest is not enough by itself. Judging from the exit handler, which resets them explicitly, addWindDir and addWindSpeed persist on the ball until someone clears them. A ball caught in a gust would keep drifting through the whole rest if I only stopped writing to it. The fan has to clear the wind it gave.

Clearing on every resting contact would be wrong in the other direction. If two fans overlap, the resting one would keep wiping out the wind of the blowing one, and which fan won would depend on callback order. So I remember the balls this fan is pushing in blownBalls and clear each of them once, at the first resting contact. The other fan writes its wind again on its next contact, so it loses a step at most.

A single flag in place of the list would be simpler, but with two balls in the trigger it would clear the first and forget the second. List.Remove already tells me whether the ball was present, so the resting branch stays short. OnTriggerExit drops the ball from the list too and still clears its wind unconditionally, exactly as it does today, now through the shared ClearWind helper.

The damping of fast balls needs a decision. It is guarded by isInfluence and meant to happen once per stay, scaling a ball at 25 or faster to 80 percent. If a rest reset that flag, a ball held inside would lose speed with every gust, which would make the fan a brake. I leave the flag alone during rests. A ball that enters while the fan rests is damped when the first gust reaches it, since the early return comes before that check. The two comments that speak of first contact need rewording to say so.

Players also have to see the rhythm, otherwise the rest looks like a bug. An optional windEffect particle system is played when a gust starts and stopped when it ends. I make it an explicit reference instead of searching the children, because a child effect may have nothing to do with wind. It is touched only when the state actually changes, so a steady fan never starts or stops it. Any blade animation is separate and still has to be checked on the prefabs.

A ball at rest is a smaller concern. If its rigidbody falls asleep inside the trigger, stay callbacks may cease, so stale wind could remain until it wakes. The next contact after waking clears it, and the launch into flight only concerns Rolling, Bound and Put_Rolling anyway. The cycle also counts from each fan's own Start, so if shots are ever simulated on several machines, their agreement on phase would have to be looked at.

Tests should pin the unconfigured fan first: wind equal to sub_type on every contact, however long the ball stays. Then, for a 2 and 3 second cycle, they should check that wind is present before 2 seconds, zero in the rest, and back after 5, and that a Rolling ball entering during the rest is not sent into flight. An offset of 2 should start at rest. Two balls pushed together should both be cleared, and a ball staying through two gusts should be damped only once.

@@ -5,7 +5,10 @@
  * use the mapped direction. FAN_TWO types instead blow along the fan's own rotated up axis, skip
  * balls standing over certain layer-8 ground, and damp fast balls once per contact. Wind strength
  * comes from sub_type, and a rolling or bouncing ball is switched into flight.
+ * A fan with both windBlowTime and windRestTime set blows in gusts: FixedUpdate steps the cycle,
+ * and while the fan rests WindBlows pushes nothing and takes back the wind this fan had given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Shared;
 
@@ -24,13 +27,46 @@
 	private float rot;
 	private float height;
 	/// <summary>
-	/// Set on a FAN_TWO fan's first contact and cleared on exit, so the speed damping in WindBlows
-	/// runs once per stay rather than every frame.
+	/// Set the first time a FAN_TWO fan blows on a ball and cleared on exit, so the speed damping in
+	/// WindBlows runs once per stay rather than every frame. A rest between gusts does not clear it.
 	/// </summary>
 	private bool isInfluence;
 
 	// Controller - Wind
 	private Shared.eWindDir windDir = Shared.eWindDir.MAX;
+
+	// Option - Gust
+	/// <summary>
+	/// Seconds the fan blows in each cycle. The fan blows constantly unless both this and
+	/// windRestTime are above zero.
+	/// </summary>
+	public float windBlowTime = 0.0f;
+	/// <summary>
+	/// Seconds the fan rests after each gust.
+	/// </summary>
+	public float windRestTime = 0.0f;
+	/// <summary>
+	/// Position in the cycle, in seconds, at which the fan starts. Lets neighbouring fans blow in
+	/// turn; a value equal to windBlowTime starts the fan at rest.
+	/// </summary>
+	public float windStartOffset = 0.0f;
+	/// <summary>
+	/// Optional effect that is played when a gust starts and stopped when it ends. A fan that blows
+	/// constantly leaves it alone.
+	/// </summary>
+	public ParticleSystem windEffect;
+
+	// Controller - Gust
+	/// <summary>
+	/// Seconds since the current cycle began. The fan blows while this is below windBlowTime.
+	/// </summary>
+	private float gustTime;
+	private bool isBlowing = true;
+	/// <summary>
+	/// Balls that currently carry wind from this fan. A resting fan clears only these, and only
+	/// once, so it does not keep wiping out the wind of another fan that overlaps it.
+	/// </summary>
+	private List<Ball> blownBalls = new List<Ball>();
 
 	/// <summary>
 	/// 초기화
@@ -74,6 +110,13 @@
 		else if (rot >= 112.5f && rot <= 157.5f)
 		{
 			windDir = Shared.eWindDir.FRONT_LEFT;
+		}
+
+		// Mathf.Repeat also brings a negative offset into the cycle.
+		if (IsGustFan())
+		{
+			gustTime = Mathf.Repeat(windStartOffset, windBlowTime + windRestTime);
+			SetBlowing(gustTime < windBlowTime);
 		}
 
 		collider = GetComponent<BoxCollider>();
@@ -123,6 +166,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps the gust cycle. It runs in the physics step, ahead of the trigger callbacks, so
+	/// WindBlows sees the state of the same step and gust length does not depend on frame rate.
+	/// </summary>
+	void FixedUpdate()
+	{
+		if (IsGustFan() == false)
+		{
+			SetBlowing(true);
+			return;
+		}
+
+		// For example, blow 2 and rest 3 give a 5 second cycle: wind from 0 to 2, none from 2 to 5.
+		gustTime = Mathf.Repeat(gustTime + Time.fixedDeltaTime, windBlowTime + windRestTime);
+		SetBlowing(gustTime < windBlowTime);
+	}
+
+	/// <summary>
+	/// True when the fan alternates between blowing and resting.
+	/// </summary>
+	private bool IsGustFan()
+	{
+		return windBlowTime > 0.0f && windRestTime > 0.0f;
+	}
+
+	/// <summary>
+	/// Switches between blowing and resting. The effect is touched only when the state changes.
+	/// </summary>
+	private void SetBlowing(bool blowing)
+	{
+		if (isBlowing == blowing)
+			return;
+
+		isBlowing = blowing;
+
+		if (windEffect != null)
+		{
+			if (isBlowing)
+				windEffect.Play();
+			else
+				windEffect.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Removes the added wind from the ball.
+	/// </summary>
+	private void ClearWind(Ball ball)
+	{
+		ball.addWindDir = Vector3.zero;
+		ball.addWindSpeed = 0;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		WindBlows(other);
@@ -141,8 +237,8 @@
 
 		if (ball != null)
 		{
-			ball.addWindDir = Vector3.zero;
-			ball.addWindSpeed = 0;
+			blownBalls.Remove(ball);
+			ClearWind(ball);
 		}
 
 		isInfluence = false;
@@ -152,6 +248,16 @@
 	{
 		// Ball
 		Ball ball = other.gameObject.GetComponent<Ball>();
+
+		// A resting fan pushes nothing. A ball it was blowing on loses that wind at the first contact
+		// of the rest; its flight state is left as it is.
+		if (isBlowing == false)
+		{
+			if (ball != null && blownBalls.Remove(ball))
+				ClearWind(ball);
+
+			return;
+		}
 
 		// 공과 snowFan Object간 충돌 체크 Start
 		if (ball != null)
@@ -188,7 +294,7 @@
 				{
 					isInfluence = true;
 
-					// On first contact, a ball at 25 or faster is scaled to 80 percent; for
+					// On first contact with the wind, a ball at 25 or faster is scaled to 80 percent; for
 					// example, speed 30 becomes 24.
 					if (ball.rigidbody.velocity.magnitude >= 25.0f)
 						ball.rigidbody.velocity *= 0.8f;
@@ -205,6 +311,10 @@
 			// 공의 바람 세기
 			ball.addWindSpeed = sub_type;
 
+			// Remembered so that the wind can be taken back when the gust ends.
+			if (blownBalls.Contains(ball) == false)
+				blownBalls.Add(ball);
+
 			// Only ground states are moved into flight; a ball already flying keeps its state and
 			// just receives the wind values.
 			if (ball.GetState() == eBallState.Rolling || ball.GetState() == eBallState.Bound || ball.GetState() == eBallState.Put_Rolling)
